Stepping the year past either end of the supported range in date mode leaves an impossible year such as 0000 or 10000 in the box, and the next step in the same direction throws. The year should stop at the first and last valid year, as the other slots stop at their limits. A typed year above the maximum should also be corrected in the box, so that what is shown matches what the picker holds.

In Date mode SetYearOrHour stores whatever it receives in Year, writes it to txtYear and then hands Year to DateTime.DaysInMonth. That method accepts only years 1 to 9999 and throws ArgumentOutOfRangeException for anything else. The only limit on the year sits in txtYear_TextChanged, so the setter is safe only when writing the text happens to raise that handler and the handler repairs Year before the month length is looked up.

That accident works once and then fails. Take Year at 9999 and a call with 10000. The box goes from 9999 to 10000, the handler puts Year back to 9999, and the lookup succeeds, but the box now shows 10000. A second call with 10000 writes the same text, so no change event is raised, Year stays 10000 and DaysInMonth throws. The lower end behaves the same way: from year 1, a call with 0 leaves 0000 on display, and the next call with 0 throws. With the limit applied inside the setter, 10000 becomes 9999 and 0 becomes 1 before anything is stored or shown, so the box reads 9999 or 0001 however often the call is repeated.

I prefer correcting the value to catching the exception around DaysInMonth. A catch would still leave a bad Year in the field, and the next code to build a date from it would fail instead. Checking in the button handlers would not help other callers either, since SetYearOrHour is public. The rule already exists in the text handler, so I move it into one small helper, ClampYear, and let both places use it. It takes its bounds from DateTime.MinValue and DateTime.MaxValue, which give the same 1 and 9999 as the literals do now.

The typed path has a quieter form of the same fault. Typing 20245 stores 9999 while the box goes on showing 20245, so the user is never told that the entry was replaced. I rewrite the box to 9999 in that case and put the caret at the end. I leave values that are too low alone: an empty box or a leading zero is a normal step while someone is entering a year, and forcing 0001 in there would get in the way of typing. Year is still held at 1 meanwhile, as it is today. The rewrite raises the handler once more, but 9999 is within range, so the nested pass does not rewrite again. A listener for the edited date is probably notified twice for such an entry, with the same date both times.

A test should call SetYearOrHour twice with 10000 and twice with 0 in Date mode, and check that nothing throws and that the box reads 9999 and 0001. It should also put 20245 in the box and expect 9999, put 0 in and expect the text to stay, and confirm that an ordinary year such as 2025 is stored and shown unchanged.

@@ -328,16 +328,30 @@
 
 
         /// <summary>
-        /// Called by the buttons and by Init. In Date mode the year is shown with four digits, and
-        /// a day that does not exist in the new year is pulled down: with 29 Feb 2024 and the year
-        /// set to 2025, DaysInMonth is 28, so Day becomes 28 and txtDay is rewritten.
+        /// Holds a year to the range DateTime can represent, 1–9999. Shared by SetYearOrHour and
+        /// the typed text, because DateTime.DaysInMonth throws for any year outside it.
+        /// </summary>
+        private static int ClampYear(int value)
+        {
+            if (value < DateTime.MinValue.Year) value = DateTime.MinValue.Year;
+            else if (value > DateTime.MaxValue.Year) value = DateTime.MaxValue.Year;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Called by the buttons and by Init. In Date mode the year is held to 1–9999 and shown
+        /// with four digits, and a day that does not exist in the new year is pulled down: with
+        /// 29 Feb 2024 and the year set to 2025, DaysInMonth is 28, so Day becomes 28 and txtDay
+        /// is rewritten.
         /// </summary>
         public void SetYearOrHour(int value)
         {
             if (_Mode == PickerMode.Date)
             {
-
-                Year = value;
+                // Clamped before the text is written: the same text raises no TextChanged, so that
+                // handler cannot be relied on to repair Year.
+                Year = ClampYear(value);
 
                 txtYear.Text = Year.ToString("0000");
 
@@ -441,17 +455,24 @@
 
         /// <summary>
         /// Reads typed text back into the fields. In Date mode the year is held to 1–9999, the
-        /// range DateTime.DaysInMonth accepts, while the box keeps the text as typed; the day is
-        /// then trimmed to the month, as in SetYearOrHour.
+        /// range DateTime.DaysInMonth accepts. A year above it is rewritten in the box, while one
+        /// below it stays as typed; the day is then trimmed to the month, as in SetYearOrHour.
         /// </summary>
         private void txtYear_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_Mode == PickerMode.Date)
             {
                 int vlaue = txtYear.Text.ToInteger();
-                if (vlaue < 1) vlaue = 1;
-                else if (vlaue > 9999) vlaue = 9999;
-                Year = vlaue;
+                Year = ClampYear(vlaue);
+
+                // Only a year that is too large is corrected on screen; an empty box or a leading
+                // zero is a normal step while a year is being typed.
+                if (vlaue > Year)
+                {
+                    txtYear.Text = Year.ToString("0000");
+                    txtYear.Select(txtYear.Text.Length, 0);
+                }
+
                 int DaysInMonth = DateTime.DaysInMonth(Year, Month);
 
                 if (Day >= DaysInMonth)
